The list of editor providers already in the collection labels each entry with nothing but its type. Two providers of the same type look identical, and the user has to select each one to find out which is which. An entry just added is also labelled differently from one present at opening, and it has no tooltip.

Each entry should show its type's display name together with the provider's ID, and stay correct as IDs are edited. Providers whose IDs clash, ignoring case, should stand out in red until the clash is resolved. Clashing edits should still be accepted.

The list of chosen providers is filled from two directions. When the panel loads, FillSelectedObjects makes a node for each object in the collection, and later a click on a type makes one more. In both cases the label comes from the type alone. The object's ID is never part of it, although the ID is the one thing that separates two providers of the same class.

Take a collection that holds two TextBoxProvider objects with the IDs Grid1_TextBoxProvider1 and Grid1_TextBoxProvider2, and assume the display name of the class is TextBoxProvider. Under the present lines both nodes read TextBoxProvider, and they have the same icon and the same tooltip. Under the new lines they read TextBoxProvider (Grid1_TextBoxProvider1) and TextBoxProvider (Grid1_TextBoxProvider2), so the user can choose the right one without selecting each in turn.

The two paths also disagree with each other. The load path uses GetTypeName for the label and puts the full type name in ToolTipText. The click path labels the node with type.Name and sets no tooltip at all. A class whose display name differs from its class name is therefore listed one way straight after it is added and another way the next time the panel opens. If I add the ID to each path separately, that split stays, so I want one place that builds a node for the selected list.

That place is CreateSelectedNode, which takes the object and fills in the label, tooltip, Tag and icon key. The icon key has to stay GetTypeName of the type, as both paths have it now. It would be easy to reuse the new label there, but an ID in the key would stop it matching any image named after the type. So the label gets its own method, GetNodeText, and the key keeps the plain name.

In the click path the order matters. Today the node goes into the tree first and receives its Tag and ID afterwards. A label that includes the ID can only be built once the ID exists, so I create the instance, assign the ID, add the object to the collection and only then make the node. A side benefit is that a constructor that throws no longer leaves an empty node behind. The generated ID still starts from type.Name, because that value ends up in the user's page and has no reason to follow the display name.

A label that is right at creation can go stale, because the ID is an ordinary property that the user can edit in the property grid. The handler for a changed value currently only enables the apply button. It needs to bring the list up to date as well, otherwise the new label would be worse than the old one: it would state an ID the provider no longer has.

Editing is also where clashes come from. The summary on GetUniqueID says it bumps the number on each case-insensitive clash, so a freshly added provider starts out distinct. Nothing in the change handler makes the same comparison after the user types a different ID. If the second provider above is renamed to grid1_textboxprovider1, the handler accepts it and enables the apply button without any sign of trouble. Columns probably refer to a provider by its ID, so this is worth showing in the list.

I considered refusing such an edit and restoring the old value. That would change what the panel accepts, and it would block a user who swaps two IDs and has to pass through a clash on the way. It would also need a message, and the texts of this panel probably live in its resources. Colouring the entries needs no text and gets in nobody's way. With the rename above, both nodes turn red, and their labels show two IDs that differ only in case.

Colour is not the only cue, which matters here. The standard tree control probably draws the selected row in its highlight colours, so the red may not show on the entry that is selected at that moment. The other half of the clash still shows red, and the selected row still carries the clashing ID in its label. I think that is enough without custom drawing.

A clash always involves more than one node, so updating only the edited node is not sufficient. When the user resolves a clash by renaming one provider, the other has to lose its red too. RefreshSelectedNodes therefore looks at the whole list: one pass counts each ID with StringComparer.OrdinalIgnoreCase, and a second sets the text and the colour. These lists are short, so repeating it after every property change costs nothing noticeable, and I do not have to work out which property was edited. The text is assigned only when it differs, which avoids needless repainting.

The same refresh belongs in three more places. On load it must run after the list is filled, because a collection may already contain a clash. After a removal it must run because deleting one of two clashing providers leaves the other one fine. After an addition it keeps the rule uniform, even though the new ID has just been made unique. In the removal handler it goes after the object has left the collection, when the node is gone too, so the count covers only what remains.

Some providers may have no ID. For those GetNodeText returns just the type name, with no empty brackets after it, and they are left out of the count. Two providers without an ID are therefore not coloured as a clash with each other. An object that is not an EditorProviderBase gets the same treatment, since the click path already allows for that case with its null test. Clearing a colour means assigning Color.Empty, which returns the node to the colour of the tree instead of fixing it to black.

The designers for the flat and the hierarchical grid both construct this panel with their EditorProviders collection and a set of assemblies. The constructor is untouched, so they need nothing new. What their users notice is the longer label, the red entries, and the display name and tooltip on an entry that was just added. A long ID may run past the width of the tree, and it still has to be checked how that looks in the real layout.

A test should pin down the labels on load for two providers of one type, and the plain name for a provider whose ID is null or empty. It should rename one provider to the other's ID in different case and expect both nodes red, then rename it back or remove it and expect the colour gone. Adding a type should give a node whose text, tooltip and icon key match what a reload of the same collection gives. The collection itself should hold the same objects in the same order as before.

@@ -6,7 +6,9 @@
  * non-obsolete subclasses of that type and keeps those that can be created and return an editor.
  * Clicking a type in the drop-down tree creates an instance, gives it a unique ID, adds it to the
  * collection and the selected tree, and selects it. Remove deletes the selected node and its
- * object, and each change enables the apply button.
+ * object, and each change enables the apply button. Every node in the selected tree shows the type
+ * name and the ID of its object, and nodes whose IDs clash are drawn in red until the clash is
+ * resolved.
  */
 #region Directives
 
@@ -117,6 +119,9 @@
 
             this.FillSelectedObjects(this._targetCollection, this.tvSelectedObjects.Nodes);
 
+            // The collection may already hold clashing IDs when the panel opens.
+            this.RefreshSelectedNodes();
+
             // Selecting the first existing item, if any, fires tvSelectedObjects_AfterSelect,
             // which shows that item in the property grid.
             if (this.tvSelectedObjects.Nodes.Count > 0)
@@ -178,11 +183,7 @@
 
             foreach (object obj in coll)
             {
-                TreeNode treeNode  = new TreeNode(this.GetTypeName(obj.GetType()));
-                treeNode.ToolTipText = obj.GetType().FullName;
-                treeNode.Tag   = obj;
-				treeNode.ImageKey = treeNode.SelectedImageKey = this.GetTypeName(obj.GetType());
-                nodes.Add(treeNode);
+                nodes.Add(this.CreateSelectedNode(obj));
             }
         }
 
@@ -235,6 +236,9 @@
                 treeNode.Remove();
                 ((IList)this._targetCollection).Remove(treeNode.Tag);
 
+                // Removing one of two clashing providers resolves the clash for the other.
+                this.RefreshSelectedNodes();
+
                 // The property grid is cleared only when the collection becomes empty.
                 if (this._targetCollection.Count == 0)
                     this.objectProperties.SelectedObject = null;
@@ -260,19 +264,20 @@
 
                 if (type != null)
                 {
-                    // The node text is type.Name, while its icon key uses the display name from
-                    // GetTypeName.
-                    TreeNode newNode = this.tvSelectedObjects.Nodes.Add(type.Name);
-                    newNode.Tag = Activator.CreateInstance(type);
-
-                    EditorProviderBase provider = newNode.Tag as EditorProviderBase;
-
+                    object newObject = Activator.CreateInstance(type);
+
+                    EditorProviderBase provider = newObject as EditorProviderBase;
+
+                    // The ID is built from type.Name, not from the display name shown in the tree.
                     if (provider != null)
                         provider.ID = this.GetUniqueID(type.Name, (this._targetCollection as EditorProviderCollection));
 
-                    ((IList)this._targetCollection).Add(newNode.Tag);
-
-					newNode.ImageKey = newNode.SelectedImageKey = this.GetTypeName(type);
+                    ((IList)this._targetCollection).Add(newObject);
+
+                    // The node is created last because its text includes the ID assigned above.
+                    TreeNode newNode = this.CreateSelectedNode(newObject);
+                    this.tvSelectedObjects.Nodes.Add(newNode);
+                    this.RefreshSelectedNodes();
 
                     this.objectProperties.SelectedObject = newNode.Tag;
 
@@ -295,11 +300,91 @@
 
         private void objectProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            // The edited property may be the ID, which is part of the node text and can start or
+            // end a clash with another node.
+            this.RefreshSelectedNodes();
+
             this.EnableApplyButton();
         }
         #endregion //Event Handlers
 
         #region Utilities
+        /// <summary>
+        /// Creates a node for tvSelectedObjects whose Tag is the given object. The icon key is the
+        /// type name alone, because the keys of behaviorIcons do not contain IDs.
+        /// </summary>
+        private TreeNode CreateSelectedNode(object obj)
+        {
+            Type type = obj.GetType();
+
+            TreeNode treeNode = new TreeNode(this.GetNodeText(obj));
+            treeNode.ToolTipText = type.FullName;
+            treeNode.Tag = obj;
+            treeNode.ImageKey = treeNode.SelectedImageKey = this.GetTypeName(type);
+
+            return treeNode;
+        }
+
+        /// <summary>
+        /// Returns "{type name} ({ID})", or just the type name when the object has no ID.
+        /// </summary>
+        private string GetNodeText(object obj)
+        {
+            string typeName = this.GetTypeName(obj.GetType());
+            string id = this.GetProviderID(obj);
+
+            if (string.IsNullOrEmpty(id))
+                return typeName;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", typeName, id);
+        }
+
+        /// <summary>
+        /// Returns null for an object that is not an EditorProviderBase.
+        /// </summary>
+        private string GetProviderID(object obj)
+        {
+            EditorProviderBase provider = obj as EditorProviderBase;
+
+            return (provider == null) ? null : provider.ID;
+        }
+
+        /// <summary>
+        /// Updates the text of every node in tvSelectedObjects and colors the nodes whose IDs
+        /// clash. IDs are compared without regard to case; objects without an ID never clash.
+        /// </summary>
+        private void RefreshSelectedNodes()
+        {
+            Dictionary<string, int> idCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TreeNode treeNode in this.tvSelectedObjects.Nodes)
+            {
+                string id = this.GetProviderID(treeNode.Tag);
+
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                // count is 0 when the ID has not been met yet.
+                int count;
+                idCounts.TryGetValue(id, out count);
+                idCounts[id] = count + 1;
+            }
+
+            foreach (TreeNode treeNode in this.tvSelectedObjects.Nodes)
+            {
+                string text = this.GetNodeText(treeNode.Tag);
+
+                if (treeNode.Text != text)
+                    treeNode.Text = text;
+
+                string id = this.GetProviderID(treeNode.Tag);
+                bool clashes = !string.IsNullOrEmpty(id) && idCounts[id] > 1;
+
+                // Color.Empty returns the node to the color of the tree.
+                treeNode.ForeColor = clashes ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            }
+        }
+
         /// <summary>
         /// Builds "{gridID}_{name}{n}" starting at n=1 and bumps n on each case-insensitive clash.
         /// Example: with grid ID "Grid1", name "TextBoxProvider" and an existing ID
